Every event from the client session adapter, and the completed and failed callbacks of a login, currently reach the session layer on whatever thread the runtime raises them from. Session code that updates screens or shared state then has to marshal every handler by hand, and one missed spot becomes a cross-thread bug. The adapter should be able to take an optional synchronization context and deliver all runtime events and both login callbacks through it. Without a context, delivery must stay inline as it is today, so existing construction keeps working unchanged.

Today the adapter is a pure pass-through. Each event has custom add and remove accessors that put the caller's delegate straight onto the matching runtime event, for example `runtime.StatusChanged += value`. `ConnectAndLogin` hands `completed` and `failed` to the runtime untouched. The doc comment on `ConnectAndLogin` states it plainly: when and on which thread those callbacks run is decided by the runtime, not the adapter. A session handler therefore runs on the runtime's raising thread, and for a networking runtime that is probably a socket or worker thread.

The need is a single place where delivery onto the session layer's thread is decided. The adapter is the natural place because it is the only seam between the runtime and the `IClientSessionPort` consumer. Handling it in the runtime would push session-layer threading concerns into networking code. Handling it in each subscriber would spread the same marshalling boilerplate over every handler. `SynchronizationContext` from `System.Threading` is the standard abstraction for "run this on that thread", so it needs no new dependency, only the import.

Custom accessors cannot simply wrap `value` in a marshalling lambda. The remove accessor would then need the exact wrapper that was added, which means a dictionary per event from caller delegate to wrapper, with care for the same delegate being added twice. That is a lot of bookkeeping for nine events. Instead, the adapter gets its own field-like events. In the constructor it hooks each runtime event once with a relay that calls `Dispatch(() => X?.Invoke(arg))`. Adding and removing handlers becomes ordinary event semantics on the adapter, so removal still needs the same delegate instance that was added, and nothing else changes for subscribers.

`Dispatch` is small. If no context was given, or `SynchronizationContext.Current` is already the configured context, it runs the action inline. Otherwise it calls `dispatchContext.Post`. Running inline when already on the context avoids a needless deferral when the runtime happens to raise on the session thread. The comparison is by reference, so a context implementation that hands out different instances for the same thread will post instead of running inline. That is still correct, only one turn later. I use `Post` rather than `Send`. `Send` would block the runtime's network thread until the UI finished the handler, and it can deadlock if the session thread is waiting on the runtime.

The constructor gains an optional second parameter, `SynchronizationContext dispatchContext = null`. The bundle constructs the adapter as `new AlterenClientSessionAdapter(runtime)`. That call still compiles and gets a null context, so its behaviour stays inline, and the bundle can opt in later by passing a context. The null check on `runtime` and its exception stay as they are, and the relay hookup happens after the field assignments.

One side effect of relaying has to be written down honestly. The old doc comment said dropping the adapter detaches nothing, because handlers lived on the runtime. Now the runtime holds the adapter's relays, and the adapter holds the session handlers. The relays keep the adapter, and through it the handlers, reachable for as long as the runtime lives, so dropping the adapter still does not free them early. The new doc comment on the events says exactly that and no longer claims handlers sit on the runtime. The file header also claims the adapter keeps no state beyond the runtime reference and attaches handlers directly to the runtime. Both statements become false and need rewriting.

For `ConnectAndLogin` I wrap the callbacks instead of passing them on. `completed` becomes `() => Dispatch(completed)` and `failed` becomes `reason => Dispatch(() => failed(reason))`. A null callback must stay null, because the runtime may treat null as "no callback" and must not receive a non-null wrapper that invokes null. So each wrapper is built through a conditional with an explicit cast on the null branch, which gives the lambda a target type. `registerFirst`, `login` and `password` are still forwarded unchanged.

The events use `?.Invoke` evaluated inside the dispatched action, not at relay time. The handler list is therefore read when the action actually runs on the context. If a handler is removed between the raise and the posted run, it no longer fires. I think that is the expected behaviour for a handler that unsubscribed on the UI thread.

Take a concrete case. Suppose the runtime raises `CharacterActivated` on a network thread and a session handler updates a character panel. Under the present lines, the handler runs immediately on the network thread. Under the new lines with a UI context, the relay posts the invocation and the handler runs on the UI thread. With no context, the relay invokes inline on the network thread, exactly as today, only through two extra delegate hops.

Second case: `ConnectAndLogin("a", "b", false, null, onFail)`, where the runtime later reports failure with "timeout". Today the runtime receives a null `completed` and calls `onFail("timeout")` on its own thread. With the new lines it still receives a null `completed`, and `onFail("timeout")` runs through `Dispatch`. That means inline when no context was given, or posted to the context when one was.

There is one more edge case around snapshot timing. Properties such as `IsInWorld` and `State` are still read live from the runtime. A handler that runs later on the context may see a state newer than the one at the moment the event was raised. For example, `CharacterReleased` may arrive after `IsInWorld` has already flipped again. This only happens when a context is configured, and it is the usual price of asynchronous posting. Event arguments are captured in the closure, so the handler still gets the values that were raised. Ordering between events and callbacks is kept as long as the context's `Post` queue is first in, first out and the runtime never raises on the context itself, which the common UI contexts probably guarantee.

Exceptions also behave differently when posting. A handler that throws inside a posted action surfaces on the context's thread, not back into the runtime's raise call. Without a context, the exception propagates into the runtime's raise just as it does now. I do not try to catch anything in `Dispatch`, because swallowing handler failures would hide bugs.

A test should pin down several things. With a null context, a handler added to `StatusChanged` sees the runtime's message synchronously, and removing it stops delivery. With a recording fake context, raising any of the nine runtime events results in one `Post`, and the subscriber only runs when the posted callback is executed. `ConnectAndLogin` with null callbacks passes nulls to the runtime. Non-null callbacks reach the subscriber only through the context. Finally, when the test already runs on the configured context, `Dispatch` invokes inline with no `Post`.

@@ -1,11 +1,13 @@
 /*
- * Exposes one AlterenClientRuntime to the session layer through IClientSessionPort by forwarding
- * every property, event and call straight to that runtime. The adapter keeps no state beyond the
- * runtime reference, so connection status, login progress and the character lifecycle all live in
- * the runtime. The event accessors attach handlers directly to the runtime's events, so those
- * handlers run whenever the runtime raises them.
+ * Exposes one AlterenClientRuntime to the session layer through IClientSessionPort. Properties and
+ * calls are forwarded straight to that runtime, so connection status, login progress and the
+ * character lifecycle all live in the runtime. Runtime events are relayed through the adapter's
+ * own events; when the adapter is given a SynchronizationContext, those events and the login
+ * callbacks are posted to it so session handlers run on that context instead of on whatever
+ * thread the runtime raised them from. Without a context they run inline, as raised.
  */
 using System;
+using System.Threading;
 using Garrovan.Game.Client.Session.Ports;
 using Alteren.Game.Client;
 using Alteren.Protocol;
@@ -20,9 +22,19 @@
         /// </summary>
         private readonly AlterenClientRuntime runtime;
 
-        public AlterenClientSessionAdapter(AlterenClientRuntime runtime)
+        /// <summary>
+        /// Context that runtime events and login callbacks are posted to, or null to run them
+        /// inline on the thread the runtime raises them from.
+        /// </summary>
+        private readonly SynchronizationContext dispatchContext;
+
+        public AlterenClientSessionAdapter(
+            AlterenClientRuntime runtime,
+            SynchronizationContext dispatchContext = null)
         {
             this.runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
+            this.dispatchContext = dispatchContext;
+            RelayRuntimeEvents();
         }
 
         public bool IsInWorld => runtime.IsInWorld;
@@ -34,62 +46,40 @@
         public string NetworkStage => runtime.NetworkStage;
 
         /// <summary>
-        /// The custom add and remove accessors register the caller's delegate on the runtime
-        /// itself, not on a field here. Removing a handler therefore needs the same delegate
-        /// instance that was added, and dropping this adapter detaches nothing.
+        /// These events belong to the adapter. The runtime's events are hooked once in the
+        /// constructor and relayed here through Dispatch, so removing a handler still needs the
+        /// same delegate instance that was added. The relays keep this adapter, and the handlers
+        /// on it, attached to the runtime for as long as the runtime lives.
         /// </summary>
-        public event Action<string> StatusChanged
+        public event Action<string> StatusChanged;
+
+        public event Action Authenticated;
+
+        public event Action<CharacterListResult> CharactersReceived;
+
+        public event Action<CharacterCreated> CharacterCreated;
+
+        public event Action<CharacterActivated> CharacterActivated;
+
+        public event Action<CharacterReleased> CharacterReleased;
+
+        public event Action<AlterenRejection> RequestRejected;
+
+        public event Action<string> ConnectionFailed;
+
+        public event Action WorldReset;
+
+        private void RelayRuntimeEvents()
         {
-            add => runtime.StatusChanged += value;
-            remove => runtime.StatusChanged -= value;
-        }
-
-        public event Action Authenticated
-        {
-            add => runtime.Authenticated += value;
-            remove => runtime.Authenticated -= value;
-        }
-
-        public event Action<CharacterListResult> CharactersReceived
-        {
-            add => runtime.CharactersReceived += value;
-            remove => runtime.CharactersReceived -= value;
-        }
-
-        public event Action<CharacterCreated> CharacterCreated
-        {
-            add => runtime.CharacterCreated += value;
-            remove => runtime.CharacterCreated -= value;
-        }
-
-        public event Action<CharacterActivated> CharacterActivated
-        {
-            add => runtime.CharacterActivated += value;
-            remove => runtime.CharacterActivated -= value;
-        }
-
-        public event Action<CharacterReleased> CharacterReleased
-        {
-            add => runtime.CharacterReleased += value;
-            remove => runtime.CharacterReleased -= value;
-        }
-
-        public event Action<AlterenRejection> RequestRejected
-        {
-            add => runtime.RequestRejected += value;
-            remove => runtime.RequestRejected -= value;
-        }
-
-        public event Action<string> ConnectionFailed
-        {
-            add => runtime.ConnectionFailed += value;
-            remove => runtime.ConnectionFailed -= value;
-        }
-
-        public event Action WorldReset
-        {
-            add => runtime.WorldReset += value;
-            remove => runtime.WorldReset -= value;
+            runtime.StatusChanged += status => Dispatch(() => StatusChanged?.Invoke(status));
+            runtime.Authenticated += () => Dispatch(() => Authenticated?.Invoke());
+            runtime.CharactersReceived += result => Dispatch(() => CharactersReceived?.Invoke(result));
+            runtime.CharacterCreated += created => Dispatch(() => CharacterCreated?.Invoke(created));
+            runtime.CharacterActivated += activated => Dispatch(() => CharacterActivated?.Invoke(activated));
+            runtime.CharacterReleased += released => Dispatch(() => CharacterReleased?.Invoke(released));
+            runtime.RequestRejected += rejection => Dispatch(() => RequestRejected?.Invoke(rejection));
+            runtime.ConnectionFailed += reason => Dispatch(() => ConnectionFailed?.Invoke(reason));
+            runtime.WorldReset += () => Dispatch(() => WorldReset?.Invoke());
         }
 
         public void ConfigureAuthEndpoint(string host, int port)
@@ -98,8 +88,9 @@
         }
 
         /// <summary>
-        /// The completed and failed callbacks and the registerFirst flag go to the runtime
-        /// unchanged, so when and on which thread the callbacks run is decided there, not here.
+        /// The registerFirst flag goes to the runtime unchanged. The completed and failed
+        /// callbacks are wrapped so they run through the same dispatch as the events; a null
+        /// callback is passed on as null.
         /// </summary>
         public void ConnectAndLogin(
             string login,
@@ -108,7 +99,13 @@
             Action completed,
             Action<string> failed)
         {
-            runtime.ConnectAndLogin(login, password, registerFirst, completed, failed);
+            Action dispatchedCompleted = completed == null
+                ? (Action)null
+                : () => Dispatch(completed);
+            Action<string> dispatchedFailed = failed == null
+                ? (Action<string>)null
+                : reason => Dispatch(() => failed(reason));
+            runtime.ConnectAndLogin(login, password, registerFirst, dispatchedCompleted, dispatchedFailed);
         }
 
         public void SelectCharacter(ulong characterId)
@@ -132,5 +129,20 @@
         {
             runtime.ReleaseCharacter();
         }
+
+        /// <summary>
+        /// Runs the action inline when no context was given or the caller is already on it, and
+        /// otherwise posts it so it runs later on the context.
+        /// </summary>
+        private void Dispatch(Action action)
+        {
+            if (dispatchContext == null || SynchronizationContext.Current == dispatchContext)
+            {
+                action();
+                return;
+            }
+
+            dispatchContext.Post(_ => action(), null);
+        }
     }
 }
